When the remote-control side hands over a web conference record that holds no actual data (no provider name, URL, host name, host URL or credentials), the mapper still builds an SDK web conference from it. SDK users then see a conference with a web conference attached that cannot be joined or displayed. Such a record should be reported the same way as a missing one, as no web conference at all. Records that carry any real value must keep mapping exactly as today, and the mapping towards the remote side must stay unchanged.

Today mapToAPIObject has one condition: if odcWebConf is not null, it calls the positional SDK constructor with all seven values, whatever they hold. A null input gives null, and every other input gives an SDK object. The mapper never asks whether the remote record describes anything. The remote-control object is a plain field bag that is filled with field assignments, so its deserialisation probably produces an instance with all fields null or empty when the conference carries no web part. ConferenceRecordMapper passes odcRecord.webConference straight into this method, so that empty instance reaches SDK users as a real web conference.

What I want is a narrow content check on the remote-to-SDK path. A record counts as empty when provider name, URL, host name, host URL, auth id and auth password are all blank. Blank means null, or a string that holds only whitespace. An empty record gives null, just like a null input. Anything else goes through the same constructor call with the same argument order as now, and no value is trimmed or rewritten. The check only decides whether a record is mapped, never what it holds.

I leave providerType out of the check on purpose. A type alone does not name a reachable conference. I also do not know the declared type of that field here. It could be an enum that always has a value, and then no record would ever count as empty. For the same reason the blank helper takes object rather than string. It treats null as blank and treats a string as blank when it trims to nothing. Any other non-null value counts as present, so the check does not depend on what the field types turn out to be.

I also considered the other direction, mapToODCObject. It could return null when the SDK object is all blank. I leave it alone. What it produces is what goes to the remote side, and sending null instead of an object with empty fields could change what the server receives. The task is about what SDK users see, so the change stays on the incoming path. The two directions become deliberately asymmetric for the empty case only.

Putting the check inside the SDK WebConference class, or in ConferenceRecordMapper, would spread the rule over types this mapper does not own. The mapper already owns the knowledge of which seven fields make up a web conference. So a private static isEmpty next to mapToAPIObject is the natural home, and it names the same remote fields the constructor call reads. getInstance, both internal method signatures and their null behaviour stay as they are, so both calls in ConferenceRecordMapper compile as before. Only the first one sometimes gets null where it used to get an all-blank object. It already has to cope with null, because a null odcRecord.webConference gives null today.

Two examples show the difference. Take a remote record with every field null and only providerType set. Today it becomes an SDK WebConference whose six other values are null. With the new check, isBlank is true for all six checked fields, so isEmpty is true and the result is null. Now take a record with url set to "   ", hostUrl set to a real address and the rest null. Today that gives an SDK object, and it still does: hostUrl is not blank, so the record maps with all seven values copied as they are, including the whitespace url.

Some comments become false. The file header says only null input gives null, so it has to mention the empty-record rule. The comment in mapToAPIObject about staying null needs the same addition. The comment in mapToODCObject promises that values survive a round trip. That still holds for any record with content. An all-blank remote record now comes back as null, so the comment should say so.

Edge cases: an authId of "" next to a real URL does not make the record empty, because all six checked fields must be blank together. A record that is empty apart from credentials still maps, because credentials are real data even without an address. I keep that rule simple rather than guessing which fields matter most. isEmpty is only called after the null check in the condition, so it never sees a null record.

A test should pin down several things. A null input still gives null. An all-null remote record gives null, and so does a record whose strings are only whitespace. A record with only providerType set gives null. A record with a single non-blank checked field maps with all seven values passed through unchanged, including blank ones. On the other side, mapToODCObject still returns a non-null remote object for an SDK web conference whose getters all return null.

@@ -1,7 +1,9 @@
 /*
  * Converts a web conference between the remote-control and SDK object models by copying seven
  * values one to one: provider name, provider type, URL, host name, host URL, authentication id and
- * authentication password. Null input gives null in both directions.
+ * authentication password. Null input gives null in both directions. A remote-control record whose
+ * provider name, URL, host name, host URL and authentication values are all blank describes no web
+ * conference and also gives null on the way to the SDK.
  */
 using Siemens.OptiClient.RemoteControlObjects;
 using Siemens.NorsaRio.Sdk.Osc.Delegates.Conference;
@@ -28,12 +30,12 @@
         /// Method converts ODCWebConf to SDK WebConference
         /// </summary>
         /// <param name="odcWebConf">odcWebConf object</param>
-        /// <returns>converted object</returns>
+        /// <returns>converted object, or null when the input is null or carries no conference data</returns>
         internal Delegates.Conference.WebConference mapToAPIObject(Siemens.OptiClient.RemoteControlObjects.WebConference odcWebConf)
         {
-            // Stays null when the input is null.
+            // Stays null when the input is null or holds no conference data at all.
             Delegates.Conference.WebConference apiRecord = null;
-             if (odcWebConf != null)
+             if (odcWebConf != null && !isEmpty(odcWebConf))
             {
                 // The constructor is positional, so the order of arguments here (provider name,
                 // type, URL, host name, host URL, auth id, auth password) must match the SDK
@@ -42,6 +44,39 @@
             }
 
             return apiRecord;
+        }
+
+        /// <summary>
+        /// Tells whether a remote-control web conference carries no usable data: provider name, URL,
+        /// host name, host URL, authentication id and authentication password are all blank. The
+        /// provider type is left out because a type on its own describes no reachable conference.
+        /// </summary>
+        /// <param name="odcWebConf">odcWebConf object, not null</param>
+        /// <returns>true when the record holds no conference data</returns>
+        private static bool isEmpty(Siemens.OptiClient.RemoteControlObjects.WebConference odcWebConf)
+        {
+            return isBlank(odcWebConf.providerName)
+                && isBlank(odcWebConf.url)
+                && isBlank(odcWebConf.fqhn)
+                && isBlank(odcWebConf.hostUrl)
+                && isBlank(odcWebConf.authId)
+                && isBlank(odcWebConf.authPwd);
+        }
+
+        /// <summary>
+        /// Tells whether a single field value is missing: null, or a string holding only whitespace.
+        /// Any other non-null value counts as present.
+        /// </summary>
+        /// <param name="value">field value</param>
+        /// <returns>true when the value is missing</returns>
+        private static bool isBlank(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
         }
 
         /// <summary>
@@ -59,7 +94,8 @@
                 odcRecord = new Siemens.OptiClient.RemoteControlObjects.WebConference();
                 // The remote providerName field is filled from the SDK display name. These
                 // getter-to-field pairings must stay consistent with the constructor arguments in
-                // mapToAPIObject so that values survive a round trip.
+                // mapToAPIObject so that values survive a round trip. Only a remote record with no
+                // conference data at all comes back from mapToAPIObject as null.
                 odcRecord.providerName = apiWebConf.getDisplayName();
                 odcRecord.providerType = apiWebConf.getType();
                 odcRecord.url = apiWebConf.getURL();
